Every offer test scrapes a single page with a freshly created scraper. In the application, one scraper probably builds the store map and then reads offer after offer in the same browser. Nothing checks that a later offer is read from its own page, or that a field missing there is not taken from the previous offer. The image checks cover only one downscaled main image. Nothing shows that small images keep their size, that gallery images are saved as WebP, or that switched-off options leave fields empty and write no files. These cases need tests.

The tests follow one pattern. The private `Scrape` helper registers one body under `/oferta/produkt-1`, creates a new scraper through `WinForms.CreateScraperAsync()` and calls `ScrapeProductAsync` for `_server.OfferUrl(1)`. Every offer test therefore starts with a browser that has never shown another offer. `ProductMapCollectsDistinctOffersOfAllPagesInPageOrder` builds a map and then discards the scraper.

The real workflow probably differs. A store is mapped once, and each URL from the map is scraped with the same scraper and the same WebView. This is where a scraper that reads HTML too early, or keeps state between offers, would go wrong. The first offer would look correct and the second would come back with the first one's title, price or index. `SecondNavigationBeforeHtmlIsReadDoesNotFaultUiThread` shows that navigation timing is already a concern. That test covers a repeated navigation to the same offer, though, not a move to a different one.

I want two tests that use one scraper for several pages. The first repeats the two-page listing from the map test, gives each of the three offers its own `<h1>` and scrapes every URL that `BuildProductMapAsync` returns, all with one scraper inside one `WinForms.Run`. The expected titles are "Papier ksero A4", "Papier ksero A3" and "Koperty C5", in map order. With offer 2 listed on both listing pages, the map test's own expectation gives the order 1, 2, 3, so the titles must come back in that order too. If the scraper returned stale HTML, the second and third titles would repeat the first one and the assertion would catch it.

The second test is about leftover values, not navigation. I add a private helper, `ScrapeInOrder`, that registers a list of bodies as `/oferta/produkt-1`, `/oferta/produkt-2` and so on. It scrapes them in order with one scraper and returns the products. The first body has an h1, a price div with "Cena&nbsp;44,95&nbsp;zł", "59,94&nbsp;zł z dostawą" and a parameters table with Stan "Nowy" and an EAN. The second body has a different h1, only "12,49&nbsp;zł z dostawą", and a table that holds only a "Kod producenta" entry with "[Indeks: KOP-C5]".

The existing tests already settle what a single scrape gives for these patterns. From the div, price and delivery price are 44.95 and 59.94. With only a delivery price, both values are the delivery price. The index prefers the EAN and otherwise uses the code after "Indeks:". The second offer must therefore give ("Koperty C5", 12.49, 12.49, "KOP-C5"). I also assert that its parameters have no "Stan" key, because that key exists only on the first page. Any value carried over from the first offer would fail one of these checks.

I considered adding an offer number to `Scrape` instead of a new helper. `Scrape` creates a scraper per call, and that is exactly what these tests must avoid. A parameter would also change every existing call site for no benefit. A separate helper keeps the single-offer tests as they are and states the sequential intent in its name.

On images, `OfferFillsOptionsAndConvertsMainImageToWebP` checks the target folder, the RIFF/WEBP header and the decoded size inline. For a 1600×1200 JPEG it expects 1000×750. I move those lines into an `AssertWebP(path, width, height)` helper. It keeps all four checks, the directory, "RIFF" at offset 0, "WEBP" at offset 8 and the decoded dimensions, so the existing test becomes one call with 1000 and 750 and asserts exactly what it did before. The helper keeps the file's style, using the fully qualified `System.Text.Encoding.ASCII` and `SkiaSharp.SKBitmap.Decode` and a `using var` for the bitmap.

With the helper in place, three image cases are cheap. A 640×480 main image saved with `IncludeMainImage` must come back as 640×480 WebP. That holds whether the resize rule caps the width or the longer side, because both sides are already under the size the 1600×1200 case reduces to. A test that only checked the header would not notice a converter that stretched every image to a fixed width. This one does.

The gallery test only checks URLs and counts of local paths, with `saveImages` false. I add a test with three gallery buttons built the same way. Each original, `/allegroimg.com/original/g1.jpg` to `g3.jpg`, is registered as an 800×600 JPEG, and the scrape runs with `saveImages: true`. It asserts that the gallery URLs are the `/s128/` sources rewritten to `/original/`, and that there are three local paths and they are distinct. Two images written to the same name would leave three entries pointing at one file. Each path must also pass `AssertWebP` with 800×600, which puts it inside `_imagesFolder`.

The last gap is the opposite direction. Every offer test switches some options on, and none checks what an option does when it is off. I scrape a body that has an h1, the producer paragraph and a main image with its original registered, using a default `ScraperOptions` and `saveImages: true`. Title, producer and main image path should all be empty, and `Directory.GetFiles(_imagesFolder)` should be empty. I use `string.IsNullOrEmpty` rather than `Assert.Null`. The tests never show whether the model keeps unset strings as null or as an empty string, and the point is only that nothing is filled.

Edge cases in the new code are small. `ScrapeInOrder` numbers pages from one so they line up with `_server.OfferUrl(i + 1)`. That matches the way `Scrape` pairs `/oferta/produkt-1` with `OfferUrl(1)`, so the server probably maps offer numbers that way. Each test gets a fresh `StoreServer` and a fresh GUID folder, and `Dispose` deletes the folder recursively. The empty-folder assertion therefore cannot see leftovers from other tests, and files written by the gallery test are cleaned up. Title lists are typed `List<string?>`, and the mixed tuples of nullable and non-nullable prices compare the same way the existing price tuples already do.

Nothing in the existing tests is loosened. The main-image test keeps its directory, header and 1000×750 checks through the helper. The price, index, gallery-limit and UI-context tests stay as they are. The only change to existing code is that refactor. Everything else adds cases aimed at the multi-offer workflow, size preservation, saved gallery files and disabled options.

@@ -28,6 +28,30 @@
                 await (await WinForms.CreateScraperAsync()).ScrapeProductAsync(_server.OfferUrl(1), _imagesFolder, options, saveImages));
         }
 
+        private List<ProductData> ScrapeInOrder(IReadOnlyList<string> offerBodies, ScraperOptions options, bool saveImages = false)
+        {
+            for (var i = 0; i < offerBodies.Count; i++)
+                _server.AddPage($"/oferta/produkt-{i + 1}", Pages.Offer(offerBodies[i]));
+            return WinForms.Run(async () =>
+            {
+                var scraper = await WinForms.CreateScraperAsync();
+                var products = new List<ProductData>();
+                for (var i = 0; i < offerBodies.Count; i++)
+                    products.Add(await scraper.ScrapeProductAsync(_server.OfferUrl(i + 1), _imagesFolder, options, saveImages));
+                return products;
+            });
+        }
+
+        private void AssertWebP(string path, int width, int height)
+        {
+            Assert.Equal(_imagesFolder, Path.GetDirectoryName(path));
+            var webp = File.ReadAllBytes(path);
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(webp, 0, 4));
+            Assert.Equal("WEBP", System.Text.Encoding.ASCII.GetString(webp, 8, 4));
+            using var image = SkiaSharp.SKBitmap.Decode(webp);
+            Assert.Equal((width, height), (image.Width, image.Height));
+        }
+
         [Fact]
         public void ProductMapCollectsDistinctOffersOfAllPagesInPageOrder()
         {
@@ -37,6 +61,27 @@
             var urls = WinForms.Run(async () => await (await WinForms.CreateScraperAsync()).BuildProductMapAsync(_server.StoreUrl));
 
             Assert.Equal(new[] { _server.OfferUrl(1), _server.OfferUrl(2), _server.OfferUrl(3) }, urls);
+        }
+
+        [Fact]
+        public void OneScraperMapsStoreAndThenReadsEachOfferFromItsOwnPage()
+        {
+            _server.AddPage("/allegro.pl/uzytkownik/sklep", Pages.Listing(new[] { _server.OfferUrl(1), _server.OfferUrl(2) }, 1, 2));
+            _server.AddPage("/allegro.pl/uzytkownik/sklep?p=2", Pages.Listing(new[] { _server.OfferUrl(2), _server.OfferUrl(3) }, 1, 2));
+            _server.AddPage("/oferta/produkt-1", Pages.Offer("<h1>Papier ksero A4</h1>"));
+            _server.AddPage("/oferta/produkt-2", Pages.Offer("<h1>Papier ksero A3</h1>"));
+            _server.AddPage("/oferta/produkt-3", Pages.Offer("<h1>Koperty C5</h1>"));
+
+            var titles = WinForms.Run(async () =>
+            {
+                var scraper = await WinForms.CreateScraperAsync();
+                var read = new List<string?>();
+                foreach (var url in await scraper.BuildProductMapAsync(_server.StoreUrl))
+                    read.Add((await scraper.ScrapeProductAsync(url, _imagesFolder, new ScraperOptions { IncludeTitle = true }, false)).Title);
+                return read;
+            });
+
+            Assert.Equal(new[] { "Papier ksero A4", "Papier ksero A3", "Koperty C5" }, titles);
         }
 
         [Fact]
@@ -86,12 +131,31 @@
             Assert.Equal("<h2>Opis</h2><p>Papier <b>biały</b>.</p><ul><li>80 g</li></ul>", product.DescriptionHtml);
             Assert.Equal("Biuro i reklama>Papier", product.Category);
 
-            Assert.Equal(_imagesFolder, Path.GetDirectoryName(product.MainImageLocalPath));
-            var webp = File.ReadAllBytes(product.MainImageLocalPath);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(webp, 0, 4));
-            Assert.Equal("WEBP", System.Text.Encoding.ASCII.GetString(webp, 8, 4));
-            using var image = SkiaSharp.SKBitmap.Decode(webp);
-            Assert.Equal((1000, 750), (image.Width, image.Height));
+            AssertWebP(product.MainImageLocalPath, 1000, 750);
+        }
+
+        [Fact]
+        public void SmallMainImageIsConvertedWithoutUpscaling()
+        {
+            _server.AddImage("/allegroimg.com/original/main.jpg", Pages.Jpeg(640, 480));
+            var product = Scrape($@"<img fetchpriority=""high"" src=""{_server.BaseUrl}/allegroimg.com/s720/main.jpg"" alt=""zdjęcie"">",
+                new ScraperOptions { IncludeMainImage = true }, saveImages: true);
+
+            AssertWebP(product.MainImageLocalPath, 640, 480);
+        }
+
+        [Fact]
+        public void DisabledOptionsLeaveFieldsEmptyAndSaveNoImages()
+        {
+            _server.AddImage("/allegroimg.com/original/main.jpg", Pages.Jpeg(1600, 1200));
+            var product = Scrape($@"<h1>Papier ksero A4</h1>
+<p class=""_1e32a_TWC2U"">Firma<span class=""_1e32a_cwPPZ"">Papiernia Sp. z o.o.</span></p>
+<img fetchpriority=""high"" src=""{_server.BaseUrl}/allegroimg.com/s720/main.jpg"" alt=""zdjęcie"">", new ScraperOptions(), saveImages: true);
+
+            Assert.True(string.IsNullOrEmpty(product.Title));
+            Assert.True(string.IsNullOrEmpty(product.Producer));
+            Assert.True(string.IsNullOrEmpty(product.MainImageLocalPath));
+            Assert.Empty(Directory.GetFiles(_imagesFolder));
         }
 
         [Fact]
@@ -127,6 +191,31 @@
 </table></div>", options);
 
             Assert.Equal(("5900000000024", "Nowy"), (withEan.Index, withEan.Parameters["Stan"]));
+        }
+
+        [Fact]
+        public void ConsecutiveOffersDoNotCarryValuesOver()
+        {
+            var products = ScrapeInOrder(new[]
+            {
+                @"<h1>Papier ksero A4</h1>
+<div class=""mli8_k4 msa3_z4 mqu1_1 mp0t_ji m9qz_yo"">Cena&nbsp;44,95&nbsp;zł</div><p>59,94&nbsp;zł z dostawą</p>
+<div data-box-name=""Parameters""><table>
+<tr><td>Stan</td><td>Nowy</td></tr>
+<tr><td>EAN (GTIN)</td><td>5901234123457</td></tr>
+</table></div>",
+                @"<h1>Koperty C5</h1>
+<p>12,49&nbsp;zł z dostawą</p>
+<div data-box-name=""Parameters""><table>
+<tr><td>Kod producenta</td><td>[Indeks: KOP-C5]</td></tr>
+</table></div>"
+            }, new ScraperOptions { IncludeTitle = true, IncludePriceBrutto = true, IncludeParameters = true });
+
+            Assert.Equal(("Papier ksero A4", 44.95m, 59.94m, "5901234123457"),
+                (products[0].Title, products[0].PriceBrutto, products[0].PriceBruttoWithDelivery, products[0].Index));
+            Assert.Equal(("Koperty C5", 12.49m, 12.49m, "KOP-C5"),
+                (products[1].Title, products[1].PriceBrutto, products[1].PriceBruttoWithDelivery, products[1].Index));
+            Assert.False(products[1].Parameters.ContainsKey("Stan"));
         }
 
         /// <summary>
@@ -184,5 +273,22 @@
             Assert.Equal(images.Take(9).Select(src => src.Replace("/s128/", "/original/")), product.GalleryImages);
             Assert.Equal(9, product.GalleryImagesLocalPaths.Count);
         }
+
+        [Fact]
+        public void GallerySavesOriginalsAsWebPInImagesFolder()
+        {
+            var images = Enumerable.Range(1, 3).Select(i => $"{_server.BaseUrl}/allegroimg.com/s128/g{i}.jpg").ToList();
+            foreach (var i in Enumerable.Range(1, 3))
+                _server.AddImage($"/allegroimg.com/original/g{i}.jpg", Pages.Jpeg(800, 600));
+
+            var product = Scrape(string.Concat(images.Select(src => $@"<button class=""_07951_qjrT2""><img class=""_07951_IOf8s"" src=""{src}""></button>")),
+                new ScraperOptions { IncludeGalleryImages = true }, saveImages: true);
+
+            Assert.Equal(images.Select(src => src.Replace("/s128/", "/original/")), product.GalleryImages);
+            Assert.Equal(3, product.GalleryImagesLocalPaths.Count);
+            Assert.Equal(3, product.GalleryImagesLocalPaths.Distinct().Count());
+            foreach (var path in product.GalleryImagesLocalPaths)
+                AssertWebP(path, 800, 600);
+        }
     }
 }
